Once horizontal or vertical alignment has been assigned on a table body, the only way to take it off again is to write to a double-underscore flag field, and even then the old value stays behind. Callers should be able to see whether each of the two will be written and withdraw either one, with its value returning to the default. They should also be able to drop align, char, charoff and valign together without touching the rows or other attributes. This matters when a body is reused or loaded and then restyled. Bodies that use none of this must serialize as before.

Assigning `align` stores the value in `__align` and raises `__alignSpecified`, and `valign` does the same with its own pair. That pairing makes sense for enums: an enum has no null, so the serializer needs a separate flag to know whether the attribute was meant. The trouble is that the setters only go one way. The comment inside the `align` setter says it plainly: even the default value marks the attribute for output, and only a direct write to `__alignSpecified` takes it off again.

That leaves a caller with a poor choice. The flag fields are public, but they carry the double-underscore prefix and are marked as advanced for the editor, so they read as serializer plumbing. Someone who wants a body with no alignment will most naturally assign a default value, and that does the opposite of what they want, because the attribute is then written with that default. Nothing among the plain-named alignment members says "not present".

Going through the field has a second weakness. Suppose `align` is set to some non-default value and the caller then writes false to `__alignSpecified`. The attribute is no longer written, but `__align` still holds the old value. If other code later raises the flag, the withdrawn value comes back. Value and flag can drift apart because nothing keeps them in step on the way down.

I want a plain-named boolean beside each enum property: `alignSpecified` and `valignSpecified`. Reading one returns the existing flag, and setting it to false resets the enum field to its default and then lowers the flag. The suffix is already the vocabulary of this class, and it is the convention the XML serializer itself uses, so anyone who has met the pattern will guess the meaning. The flags themselves stay where they are, so there is still only one source of truth and existing code that writes the fields directly keeps working.

I considered making the enum properties nullable, so that null would mean absent. It reads nicely, but it changes the type of existing public properties, and code that reads `align` into a plain enum variable would stop compiling. Treating an assignment of the default value as a withdrawal is worse still: the present comment promises that such an assignment is written, and a document may rely on stating that value explicitly. A separate boolean avoids both problems and leaves the existing setters exactly as they behave today.

Setting the boolean to true needs a defined meaning as well. It simply raises the flag and leaves the value alone, so on a fresh body it marks the enum's default for output. That matches what assigning the default does today, and it means that copying both members from one body to another works as long as the boolean is copied last. If it is copied first, the enum setter that follows raises the flag again, which is today's behaviour for any assignment. I do not want to change that, because it is how ordinary callers get their attribute written at all.

The other half of the need is dropping alignment as a whole. The `char` and `charoff` attributes belong to the same concern, since they describe the alignment character and its offset, but they are strings with no flag. For them null is what keeps the attribute out, while an empty string would still be written as an empty attribute. A caller therefore has to remember two different ways of saying "absent" across four attributes. `ClearAlignment` gathers that in one place: it sets both booleans to false and both strings back to null.

The name has to stay clearly apart from `Clear`, which empties the row collection and does nothing else. I add a short comment to `Clear` saying that the attributes survive it, and the new method's comment says the reverse about rows. Widening `Clear` to reset attributes would be wrong, because a caller who empties and refills a body probably expects its styling to remain. For the same reason `ClearAlignment` leaves ID, language and styleCode alone; they are not alignment.

Take a body where `align` was given a non-default value, `char` is "." and `charoff` is "2". Today, writing false to `__alignSpecified` suppresses only align: `__align` keeps the old value, and both strings are still written. With the new method, `__align` is back at its default, `__alignSpecified` is false, both strings are null, and none of the four attributes appears. If only `alignSpecified` is set to false on that same body, align disappears while "." and "2" stay, which is right for a caller who asked for just that one.

The serialized form must not gain anything from this. Both booleans carry `XmlIgnoreAttribute`, so they are not candidates for output, and the method is not serialized in any case. A body read from XML should also report correctly, because the serializer fills the field and its matching flag when the attribute is present, and the new property reads that very flag. No new state is stored, so there is nothing extra to keep consistent after loading.

A few comments have to follow. The one in the `align` setter becomes false once a supported way to withdraw exists, so it should point to `alignSpecified`. The summary above the enum field should steer code outside the class to the plain-named members, and the one on `char` and `charoff` should say that null is their form of absence. The description at the top of the file should mention the new members too, since it already explains when the enum attributes are written.

Tests should pin the round trip of each flag: false on a new body, true after any assignment including the default, false again after withdrawal with the value back at default, and true on request without altering the value. One test should serialize a body after `ClearAlignment` and check that all four attributes are gone while a row and a styleCode remain. Another should confirm that `Clear` keeps an assigned alignment. The existing tests add rows, remove one by position and check the count; none of that path is affected.

@@ -4,7 +4,8 @@
  * fields. Beside the plain property wrappers, it offers list-style members that forward to the
  * lazily created trCollection. This lets a tbody be filled, indexed and walked as if it were the
  * row list itself. The align and valign setters also raise their Specified flags, so only enum
- * attributes that were assigned are written.
+ * attributes that were assigned are written. alignSpecified and valignSpecified show and change
+ * that state, and ClearAlignment withdraws align, char, charoff and valign together.
  */
 #pragma warning disable 1591
 
@@ -35,7 +36,8 @@
         public string __styleCode = default(string);
         /// <summary>
         /// align and valign are enums paired with Specified flags below. While a flag is false, the
-        /// serializer leaves that attribute out.
+        /// serializer leaves that attribute out. Code outside this class should prefer
+        /// alignSpecified and valignSpecified, which reset the value when they lower the flag.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="align")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -46,6 +48,7 @@
         public bool __alignSpecified = false;
         /// <summary>
         /// char and charoff are kept as free text, and this class neither parses nor checks them.
+        /// They have no Specified flag: null is what keeps them out of the output.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="char", DataType="string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -107,9 +110,23 @@
                 return this.trCollection.Count;
             }
         }
+        /// <summary>
+        /// Removes the rows only. The attributes of the body, alignment included, stay as they are.
+        /// </summary>
         public void Clear()
         {
             this.trCollection.Clear();
+        }
+        /// <summary>
+        /// Withdraws align, char, charoff and valign, so that none of them is written. The rows and
+        /// the ID, language and styleCode attributes are left alone.
+        /// </summary>
+        public void ClearAlignment()
+        {
+            this.alignSpecified = false;
+            this.__char = default(string);
+            this.__charoff = default(string);
+            this.valignSpecified = false;
         }
         /// <summary>
         /// The row is fetched by index first, so a bad index throws before anything is removed. The
@@ -174,13 +191,32 @@
             }
             set
             {
-                // Assigning even the default value marks the attribute for output. Only writing
-                // __alignSpecified directly removes it again.
+                // Assigning even the default value marks the attribute for output. Setting
+                // alignSpecified to false removes it again.
                 this.__align = value;
                 this.__alignSpecified = true;
             }
         }
         /// <summary>
+        /// Tells whether align will be written. Setting false also puts align back to its default,
+        /// so a withdrawn value cannot return later. Setting true keeps the current value and marks
+        /// it for output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool alignSpecified
+        {
+            get
+            {
+                return this.__alignSpecified;
+            }
+            set
+            {
+                if (!value)
+                    this.__align = default(global::MinoTia.HL7.ITS.align);
+                this.__alignSpecified = value;
+            }
+        }
+        /// <summary>
         /// The @ prefix is required because char is a C# keyword.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -218,6 +254,23 @@
             {
                 this.__valign = value;
                 this.__valignSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether valign will be written. It follows the same rules as alignSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool valignSpecified
+        {
+            get
+            {
+                return this.__valignSpecified;
+            }
+            set
+            {
+                if (!value)
+                    this.__valign = default(global::MinoTia.HL7.ITS.valign);
+                this.__valignSpecified = value;
             }
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
